A new dependency entry starts with unit 0, an empty table name and no table type, and saving it hands it to the service exactly like a finished one. Nothing on the entry says it is only half filled in, so an entry belonging to no unit, or with no master or child role, can be stored by mistake. Let callers ask an entry whether it is complete and which parts are missing, and let them choose a save that refuses an incomplete entry, naming the gaps, before the service is contacted. Plain saving must keep working as it does today.

The constructor gives every entry three starting values: DPUnitId is 0, _TableName is String.Empty and _TableType is DepTableType.None. Those are placeholders until a caller sets the three properties. Save() then calls Service.Save(this) with no look at the values at all. Whether the entry was filled in or left half done makes no difference at this level, and the caller has no way to ask.

That matters because an entry only means something when all three parts are present. It says that a given table plays a given role inside a given unit. With the unit left at 0 it probably belongs to no real setup, and with DepTableType.None it names a table without saying whether it is master or child. Callers do fill the three properties one after another from a row, so forgetting one, or reading a blank one, is an easy slip that nothing here would reveal.

The entry itself is the right place to answer the question, since it owns the starting values and knows what counts as unset. I want one property, MissingParts, that lists the gaps as text, and IsComplete as the yes or no form built on top of it. Deriving the second from the first means the two can never disagree. The text goes through a List<string> and String.Join, which needs System.Collections.Generic beside the existing System import.

For saving, the obvious alternative is to make Save() itself refuse incomplete entries. I do not want that: a caller that stores a partly filled entry today gets it sent to the service, and turning that into an exception would change behaviour for code that never asked for it. Instead Save gains an overload taking requireComplete, and the parameterless form calls it with false. The body that calls the service exists only once, so the plain and the strict save cannot drift apart.

The refusal should not be a ServiceException. According to the notes at the top of the class, that type stands for a service failure rewrapped around its original, and here no service has been asked and there is no original to carry. InvalidOperationException fits the situation: the object is not in a state where the requested operation makes sense. It also lets a caller tell a form that needs finishing apart from a store that failed. The check sits ahead of the try block, so it is plainly outside the service handling.

Take a fresh entry where only TableName is set, to "Orders". Under the present code Save() passes unit 0, "Orders" and DepTableType.None to the service. With the change, Save() still does precisely that, while MissingParts gives "unit number, table type", IsComplete is false, and Save(true) throws with the message "Dependency entry cannot be saved, missing: unit number, table type." The service is never reached in that last case. Now take unit 1, "Orders" and any table type other than None: MissingParts is an empty string, IsComplete is true, and Save(true) goes to the service just as Save() does.

The table name needs a little care. Its starting value is an empty string, but a caller can assign null, and a row can yield a name made of blanks. None of these identifies a table, so null, "" and "   " all count as missing. The null test comes before the Trim call, so asking about such an entry cannot itself fail. The name is only inspected; it is not trimmed or altered on its way to the service.

For the unit number I compare only with 0, the value the constructor assigns. I am giving it a name, UnassignedUnit, so that the constructor and the check share one meaning instead of two loose zeros. I considered treating negative numbers as missing as well, but nothing here says they are invalid, so I would be inventing a rule. That 0 is never a genuine unit is my inference from its use as the starting value; it still has to be checked against the stored data. Because the strict save is opt-in, a wrong guess there would not disturb existing saves.

The constructor still goes through the DPUnitId setter, so a new object is marked modified as its comment says. Reading the new properties must not touch that state, and they do not, as they only look at the fields. Saving a whole collection stays out of scope: it is a separate method, and a caller who wants the same assurance can ask each entry for IsComplete before handing the collection over. No overload confusion arises, since a bool and a DependencyCollection cannot be mistaken for one another.

Tests should pin down that a new entry reports "unit number, table name, table type" in that order, that each part drops out of the text once it is set, and that null and blank names are still reported. They should also check that Save(true) on an incomplete entry throws InvalidOperationException and leaves nothing stored, that Save(true) on a complete entry stores it, and that Save() on an incomplete entry still reaches the service.

@@ -3,9 +3,11 @@
  * whether that table acts as master or child within the unit. Property setters mark the object
  * modified. Saving, deleting, counting and loading are each passed to an IDependencyService
  * obtained from the local factory, and a ServiceException is rewrapped around the original. Get
- * checks a per-type cache before asking the service and stores what it loads.
+ * checks a per-type cache before asking the service and stores what it loads. An entry can also
+ * tell which of its three parts are still unset, and Save can be told to refuse such an entry.
  */
 using System;
+using System.Collections.Generic;
 using Ease.Core.Framework;
 
 namespace Ease.SearchTools.Objects
@@ -24,6 +26,10 @@
         /// with the object's ID.
         /// </summary>
         static Cache _cache = new Cache(typeof(Dependency));
+        /// <summary>
+        /// Unit number of an entry that has not been put into a dependency unit yet.
+        /// </summary>
+        private const int UnassignedUnit = 0;
         private int _DPUnitId;
         private String _TableName;
         private DepTableType _TableType;
@@ -35,11 +41,12 @@
 
         /// <summary>
         /// Starts with unit 0, an empty table name and DepTableType.None. Because unit 0 is set
-        /// through the DPUnitId setter, a newly built object is already marked modified.
+        /// through the DPUnitId setter, a newly built object is already marked modified. All
+        /// three values count as missing until the caller replaces them; see MissingParts.
         /// </summary>
         public Dependency()
         {
-            DPUnitId = 0;
+            DPUnitId = UnassignedUnit;
             _TableName = String.Empty;
             _TableType = DepTableType.None;
         }
@@ -74,6 +81,29 @@
                 base.SetObjectStateModified();
             }
         }
+        /// <summary>
+        /// Names the parts that are still unset, separated by commas, or gives an empty string
+        /// when unit number, table name and table type are all set. A table name that is null or
+        /// consists only of blanks counts as unset.
+        /// </summary>
+        public string MissingParts
+        {
+            get
+            {
+                List<string> missing = new List<string>();
+                if (_DPUnitId == UnassignedUnit)
+                    missing.Add("unit number");
+                if (_TableName == null || _TableName.Trim().Length == 0)
+                    missing.Add("table name");
+                if (_TableType == DepTableType.None)
+                    missing.Add("table type");
+                return String.Join(", ", missing.ToArray());
+            }
+        }
+        public bool IsComplete
+        {
+            get { return MissingParts.Length == 0; }
+        }
         #endregion PROPERTIES
 
 
@@ -90,6 +120,22 @@
         }
         public void Save()
         {
+            Save(false);
+        }
+
+        /// <summary>
+        /// Saves this entry. With requireComplete set, an entry that still has MissingParts is
+        /// refused with an InvalidOperationException; otherwise it is saved as it stands.
+        /// </summary>
+        public void Save(bool requireComplete)
+        {
+            if (requireComplete && !IsComplete)
+            {
+                // Not a ServiceException: the service has not been asked yet, the entry itself
+                // is unfinished.
+                throw new InvalidOperationException(
+                    "Dependency entry cannot be saved, missing: " + MissingParts + ".");
+            }
             try
             {
                 Service.Save(this);
